When the focused node in the element selector moves to another group, other selector modules are told that sources have changed while the panel still holds the previous group's path and child guids. Anything that reads the panel during that notification gets a mix of new and old selection, and if the panel is re-entered at that point it sees the same change again. The whole selection should be in place before anyone is notified. The search for the selected group, written out twice, should exist once, with unchanged results for grouping and virtual trees. When notifications are sent should otherwise stay as it is.

SelectNode does three things in a row: it works out what the focused node means, it decides whether that differs from last time, and it tells another selector when it does. The trouble is in the order of the last two steps. On a change it updates isGroupSelected and lastGroupId, then goes on to the notification, and only after the whole block does it assign SelectedElementName, groupFilterText and expandedNodePelrimex.

So half of the remembered state is new during the notification and the other half is old. CurrentSource already belongs to the node that has just been focused, while the group path and the child guids still describe the group the user has left. Code that runs synchronously inside InvalidSources and reads the panel gets a combination that never existed in the tree.

Take grouping switched on and a focus move from an element under a group with path "A/B" to an element under a group with path "C". Today groupFilterText is "A/B" and ancestorLastPath is "C", so the condition holds and the notification goes out while SelectedElementName still reads "A/B" and expandedNodePelrimex still lists the children of "A/B". With the new order the condition gives the same answer, but by the time the notification goes out SelectedElementName reads "C" and the list holds the children of "C".

Re-entry is the second half of the problem. SelectNode is also called with the tree's focused node and a guid taken from an event argument, which probably means it runs in response to some invalidation as well as to focus changes. If such a call arrives during the notification, today it compares "C" against the remembered "A/B", finds a difference again and notifies again. When it returns, the outer call writes its own path and list over whatever the inner call stored. With everything stored first, an inner call for the same node finds nothing changed, and an inner call for a different node keeps its result.

Whether InvalidSources reaches its listeners synchronously still has to be checked. If it defers them, the old order happens to be harmless, because the stores finish before anyone looks. The panel should not lean on that, since correct ordering costs nothing here and makes the outcome independent of how the notification is delivered.

The comparison must still run against the previous values, so I cannot simply move the two assignments above the condition: that would compare the new path with itself and suppress the very notifications that matter. I therefore compute the answer into a local first, then store all the fields, then act on the local. The four parts of the condition keep their meaning and their order.

HasSelection needs some care. It is probably derived from the selection fields, and if SelectedElementName or the child list is among them, reading it after the stores could give a different value from the one used today. I read it once, before anything is stored, and use that value both for the comparison and for isGroupSelected. Today it is read at the same stage, ahead of the path and list assignments, so the decision to notify does not shift.

Storing isGroupSelected and lastGroupId outside the conditional block looks like a change but is not one. When the block is skipped today, both already equal the current values, because an inequality in either would have entered it. Assigning them unconditionally writes the same value back, and it lets all the remembered state sit together in one place.

The other part worth rewriting is the group lookup, because it is what produces the two values whose timing matters. It is written out once for grouping and once for an active virtual tree. Both copies pick the node itself when its Type is Group and otherwise its parent, and both then collect guids from that group's children. A change to how the group is chosen has to be made twice now, and forgetting one copy would make the two modes disagree about the same node.

The copies are not identical, and the differences have to survive. With grouping on, the group's Id is checked against the data source, its path is read, and guids are collected only if that path is not empty. With grouping off and a virtual tree active, the path stays null, no Id check is made, and guids are collected for any group node that exists. With neither, both values stay null. I put the common choice of node in one private method and keep the path handling in a branch that runs only for grouping, so the virtual tree case gains no new restriction.

Two inputs show that the results hold. With grouping on and a group whose path is an empty string, the present lines leave ancestorLastPath as "" and childGuids as null; the new method hands back "" through its out parameter and returns null. With grouping off, a virtual tree active and an element whose parent has children g1 and g2, both versions give a null path and a list of g1 and g2, assuming those children yield exactly those guids. An active virtual tree group with no children still gives an empty list rather than null, which matters because the comparison treats those two as different.

I considered merging the two branches inside SelectNode and leaving the lookup inline. That removes the repetition too, but it keeps several levels of nesting in a method that is already hard to follow, and early returns express the "no group" cases much more plainly. I also considered handing the new path and guids along with the notification, but that would change a call that belongs to other selectors, while the panel's own fields are what a listener would naturally read.

One consequence deserves to be stated. If a listener throws out of the notification, today the old path is left behind, so the next focus change into the same group notifies again. With the new order the panel already remembers the new group and does not repeat itself. I accept that: the fields then describe what is focused, and relying on an exception to trigger a retry is not something I want to preserve.

A test should read SelectedElementName from inside the notification and expect the new group's path, and should call SelectNode again from there for the same node and expect no second notification. Beside that I would pin the lookup: a group node, an element under a group, a root element without a parent, an empty group path, and a virtual tree with grouping off. Finally, picking another element in the same group, with the same children and the same presence of a selection, should still notify nobody.

@@ -7,7 +7,9 @@
  * and virtual trees. OnFocusedNodeChanged hands the focused node to SelectNode, which looks the
  * node up in the tree's data source by its Id and fills the selection fields. SelectNode calls
  * InvalidSources on one of the shell's selectors only when the group path, the child guid list,
- * the presence of a selection or the active virtual tree has changed.
+ * the presence of a selection or the active virtual tree has changed. The complete new selection is
+ * stored before that call, so whoever reacts to it reads the group path and child guids of the
+ * node that is focused now.
  */
 namespace ZennoDor.UI.Modules.ElementSelector
 {
@@ -469,61 +471,11 @@
                 // nodes.
                 this.CurrentSource = sourceInfo;
 
-                // With grouping on, the group is the node itself when its Type is Group, otherwise
-                // its parent. For an element under a group whose path is "A/B", ancestorLastPath
-                // becomes "A/B" and the guids are collected from the parent's child nodes. A group
-                // with an empty path leaves childGuids null.
-                if (this.GroupingItem.Checked)
-                {
-                    // выбираем ноду-группу
-                    var groupNode = (TreeListNode)null;
-
-                    if (getNodeInfo.Type == GroupNodeType.Group)
-                    {
-                        groupNode = node;
-                    }
-                    else if (node.ParentNode != null)
-                    {
-                        groupNode = node.ParentNode;
-                    }
-
-                    if (groupNode != null && groupNode.Id >= 0 && groupNode.Id < nodeDataSource.Count)
-                    {
-                        ancestorLastPath = nodeDataSource[groupNode.Id].path;
-
-                        if(!string.IsNullOrEmpty(ancestorLastPath))
-                        {
-                            // рекурсивно обходим всех дочерних по нашей группе
-                            CollectGroupGuids(nodeDataSource, groupNode.Nodes, childGuids = new List<Guid>());
-                        }
-                    }
-                }
-                else
-                {
-                    // Without grouping, child guids are collected only while a virtual tree is
-                    // active. ancestorLastPath stays null here, so SelectedElementName becomes
-                    // null.
-                    if (this.activeGroupId != Guid.Empty)
-                    {
-                        var groupNode = (TreeListNode)null;
-
-                        if (getNodeInfo.Type == GroupNodeType.Group)
-                        {
-                            groupNode = node;
-                        }
-                        else if (node.ParentNode != null)
-                        {
-                            groupNode = node.ParentNode;
-                        }
-
-                        if (groupNode != null)
-                        {
-                            // A fresh list is created on each call, so the comparison below sees
-                            // only the current group's children.
-                            CollectGroupGuids(nodeDataSource, groupNode.Nodes, childGuids = new List<Guid>());
-                        }
-                    }
-                }
+                childGuids = this.ResolveSelectedGroup(
+                    nodeDataSource,
+                    node,
+                    getNodeInfo,
+                    out ancestorLastPath);
             }
             else
             {
@@ -538,20 +490,30 @@
                 this.CurrentSource = null;
             }
 
+            // HasSelection is read once, before the group path and child list are replaced, and
+            // the same value is both compared and remembered.
+            var hasSelection = this.HasSelection;
+
             // Notify the other modules only when something that shapes the selection changed: the
             // group path, the list of child pelrimex, whether a selection exists, or the active virtual
             // tree. Re-picking an item in the same group with the same children sends no
             // InvalidSources call.
-            if (this.groupFilterText != ancestorLastPath ||
+            var selectionChanged =
+                this.groupFilterText != ancestorLastPath ||
                 !this.enumerableEquals(this.expandedNodePelrimex, childGuids) ||
-                this.isGroupSelected != this.HasSelection ||
-                this.lastGroupId != this.activeGroupId)
-            {
-                // These are updated only inside the change block, so the next call compares
-                // against them.
-                this.isGroupSelected = this.HasSelection;
-                this.lastGroupId = this.activeGroupId;
-
+                this.isGroupSelected != hasSelection ||
+                this.lastGroupId != this.activeGroupId;
+
+            // Everything the next call compares against is stored after the comparison but before
+            // the notification. A listener that reads the panel sees the new selection, and a
+            // nested SelectNode call for the same node finds nothing changed.
+            this.isGroupSelected = hasSelection;
+            this.lastGroupId = this.activeGroupId;
+            this.SelectedElementName = this.groupFilterText = ancestorLastPath;
+            this.expandedNodePelrimex = childGuids;
+
+            if (selectionChanged)
+            {
                 // The element type picks which selector to notify. Any other type sends no
                 // InvalidSources call.
                 var localMoccs = this.elementType;
@@ -581,11 +543,6 @@
                 }
             }
 
-            // These are stored after the comparison, so the next call compares against this call's
-            // values.
-            this.SelectedElementName = this.groupFilterText = ancestorLastPath;
-            this.expandedNodePelrimex = childGuids;
-
             // The callback is copied to a local before the null check and invoked with the shell
             // and DeviceGuid.
             var sd = this.ShellSelectedCallback;
@@ -600,6 +557,60 @@
             this.ApplyColumnSettings();
 
             this.ColumnsEditForm.UpdateColumnsAndChecked();
+        }
+
+        /// <summary>
+        /// Finds the group of the given node and collects the guids below it. Returns null when
+        /// there is no group to collect from. The group path is filled only with grouping on, so
+        /// for a virtual tree without grouping it stays null.
+        /// </summary>
+        private List<Guid> ResolveSelectedGroup(
+            List<ElementTreeListNode> nodeDataSource,
+            TreeListNode node,
+            ElementTreeListNode nodeInfo,
+            out string groupPath)
+        {
+            groupPath = null;
+
+            var grouping = this.GroupingItem.Checked;
+
+            if (!grouping && this.activeGroupId == Guid.Empty)
+            {
+                return null;
+            }
+
+            // выбираем ноду-группу: сама нода, если это группа, иначе ее родитель
+            var groupNode = nodeInfo.Type == GroupNodeType.Group
+                ? node
+                : node.ParentNode;
+
+            if (groupNode == null)
+            {
+                return null;
+            }
+
+            if (grouping)
+            {
+                if (groupNode.Id < 0 || groupNode.Id >= nodeDataSource.Count)
+                {
+                    return null;
+                }
+
+                // For an element under a group whose path is "A/B", groupPath becomes "A/B". A
+                // group with an empty path keeps that path but yields no guid list.
+                groupPath = nodeDataSource[groupNode.Id].path;
+
+                if (string.IsNullOrEmpty(groupPath))
+                {
+                    return null;
+                }
+            }
+
+            // рекурсивно обходим всех дочерних по нашей группе
+            var childGuids = new List<Guid>();
+            CollectGroupGuids(nodeDataSource, groupNode.Nodes, childGuids);
+
+            return childGuids;
         }
 
         /// <summary>
